After a drag, the map's glide always lasts 400 milliseconds, however fast the release was. A hard flick is therefore braked sharply, while a barely moving release drifts on just as long. The glide should last in proportion to the release speed, from a fifth of a second for slow releases up to one second for fast ones, with 1000 pixels per second keeping today's feel. It must still set off at exactly the release speed. Fast flicks will travel further than now, gentle releases less far, and the very slowest may not glide at all.

The glide after a release has one fixed length, MomentumDuration, set to 400. TouchPanStopped turns that constant into a factor, multiplies the release velocity by it to get glideDistance, and hands the same constant to AnimateTo. The distance therefore grows with the speed, but the time never does.

The consequence is that braking gets harsher the faster the user flicks. A release at 1000 pixels per second has to lose all its speed in 400 milliseconds, and so does one at 4000, which means four times the average deceleration. At the other end, a release at 100 pixels per second, when the user has practically placed the map where they want it, still creeps for the full 400 milliseconds.

What I want to keep is the join between drag and glide. The method comment explains it: the easing follows a sine whose starting speed is π/2 times distance over duration, and the distance is chosen so that this equals the release velocity. The relation holds for any duration, as long as the distance and the animation use the same one. So I can make the duration a local value derived from the velocity, feed it into the existing factor, and pass it to AnimateTo. Changing only one of the two would make the map visibly jump in speed at release.

For the duration itself I choose proportionality: speed divided by an average deceleration of 2500 pixels per second squared. That figure is not arbitrary, since it gives exactly 400 milliseconds at 1000 pixels per second, so a middling flick feels as it does now. Between the limits every glide then loses speed at the same average rate, which is closer to how a sliding object behaves. I say average deliberately, because the sine curve brakes gently at first and harder towards the end.

Simply raising the constant is the obvious alternative, but it only moves the problem: fast flicks would improve while slow releases drifted even longer. Scaling the distance alone is worse, because it breaks the match with the release speed. Limits are needed, though. Without a lower one, a slow release would get an animation of a few milliseconds, which is little more than a jerk; without an upper one, a violent flick would run for seconds. I settle on 200 and 1000 milliseconds, reached at 500 and 2500 pixels per second.

Some values make the effect concrete. With velocity (1000, 0), both the present and the new calculation give 400 milliseconds and about 255 pixels. With (4000, 0), the present code covers about 1019 pixels in 400 milliseconds; the new code computes 1600, limits it to 1000, and covers about 2546 pixels. With (100, 0), today's result is about 25 pixels in 400 milliseconds, and the new one is about 13 pixels in 200.

The check for a glide of at least one pixel stays, but its meaning in terms of speed shifts. Today it is passed from roughly 3.9 pixels per second; with the shortest duration at 200 milliseconds it takes roughly 7.9. A release at 5 pixels per second now gives about 1.3 pixels and animates, and afterwards it gives about 0.6 and does not. In that case animating comes back false, and the map is drawn where the drag left it, just as for any other tiny glide. I think that is right for such a movement. A zero velocity falls to the lower limit, yields zero distance, and still starts nothing.

The duration is cut to whole milliseconds, and I compute the distance from that truncated number, so the starting speed does not drift through rounding. The speed is the length of the velocity vector, not its larger component, so a diagonal flick lasts as long as a horizontal one of equal speed. The same length calculation serves the one-pixel check, so it earns a small helper. AnimateTo probably takes the duration as a plain int, which the new value also is.

Tests should pin down the duration handed to the animation at 100, 1000 and 4000 pixels per second, the matching distances, a diagonal release, and the slow release that no longer animates. MapView passes the velocity and the out flag straight through this method, so its call needs no change. One thing still has to be checked by hand: a one-second glide makes it likelier that the user touches the map again while it is moving, and MapView should stop the running animation then.

@@ -5,14 +5,26 @@
 {
 	/// <summary>
 	/// Drags the map with the pointer: the world point first touched stays under it. On release
-	/// the map glides on at the release speed through MapView's animation, slowing to a stop.
+	/// the map glides on at the release speed through MapView's animation, slowing to a stop;
+	/// within limits, the faster the release, the longer the glide lasts.
 	/// </summary>
 	internal class MapPanGesture
 	{
 		/// <summary>
-		/// Length of the glide in milliseconds.
+		/// Shortest duration of a glide in milliseconds, however slow the release.
 		/// </summary>
-		private const int MomentumDuration = 400;
+		private const int MinimumGlideDuration = 200;
+
+		/// <summary>
+		/// Longest duration of a glide in milliseconds, however fast the release.
+		/// </summary>
+		private const int MaximumGlideDuration = 1000;
+
+		/// <summary>
+		/// Average deceleration of a glide between those limits, in pixels per second squared.
+		/// A release at 1000 pixels per second glides for 400 milliseconds.
+		/// </summary>
+		private const double GlideDeceleration = 2500;
 
 		private readonly MapView map;
 		private MercatorProjection startProjection;
@@ -39,23 +51,26 @@
 		/// <summary>
 		/// The animation eases out along sin(t·π/2), whose starting speed is π/2 times the
 		/// distance over the duration; the glide distance is chosen so that starting speed equals
-		/// the release velocity (pixels per second). A glide under one pixel is not started, and
+		/// the release velocity (pixels per second). The duration itself follows the release speed
+		/// within limits, so a hard flick runs on for longer and a gentle release settles quickly.
+		/// A glide under one pixel is not started, and
 		/// the map is rendered for where the drag left it.
 		/// </summary>
 		public void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches, out bool animating)
 		{
 			this.map.Projection.CentrePoint = this.GetCentreAfter(delta);
 
-			float glide = (float)(MomentumDuration / 1000.0 * 2 / Math.PI);
+			int duration = GetGlideDuration(velocity);
+			float glide = (float)(duration / 1000.0 * 2 / Math.PI);
 			PointF glideDistance = new PointF(velocity.X * glide, velocity.Y * glide);
 
 			animating = false;
-			if (Math.Sqrt(glideDistance.X * glideDistance.X + glideDistance.Y * glideDistance.Y) >= 1)
+			if (Length(glideDistance) >= 1)
 			{
 				MercatorProjection target = this.map.Projection.Clone();
 				PointF centre = ClientCentre(target);
 				target.CentrePoint = target.LocalToWorld(new PointF(centre.X - glideDistance.X, centre.Y - glideDistance.Y));
-				animating = this.map.AnimateTo(target, MomentumDuration);
+				animating = this.map.AnimateTo(target, duration);
 			}
 
 			if (!animating)
@@ -70,6 +85,22 @@
 			return this.startProjection.LocalToWorld(new PointF(centre.X - translation.X, centre.Y - translation.Y));
 		}
 
+		/// <summary>
+		/// Whole milliseconds a glide lasts after a release at the given velocity: proportional to
+		/// the speed, so that glides lose speed at the same average rate, but kept within the
+		/// shortest and longest duration.
+		/// </summary>
+		private static int GetGlideDuration(PointF velocity)
+		{
+			double duration = Length(velocity) / GlideDeceleration * 1000;
+			return (int)Math.Max(MinimumGlideDuration, Math.Min(MaximumGlideDuration, duration));
+		}
+
+		private static double Length(PointF vector)
+		{
+			return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+		}
+
 		private static PointF ClientCentre(MercatorProjection projection)
 		{
 			RectangleF bounds = projection.ClientBounds;
